Error feedback around building part identifiers and automatic processing is uneven. The project, drawing and assembly identifier buttons let any exception escape instead of showing it. The parts grid identifier build and automatic processing show a user's own cancellation as an error. When drawing quantities are missing, the single-part warning never says what is wrong, and the multi-part one names only the first blocked part. Failures should be shown, cancellations should end quietly, and the warning should explain the cause and name the blocked parts while staying readable for large selections.

btnBuildPartGuid_Click has no try/catch, and its own summary says so. Whatever goes wrong while it reads the selection, shows the options or runs the process therefore leaves the event handler. In a WinForms application that means the generic unhandled-exception path, which gives the user much less than the ElnoRa.Data.MessageBox.Show(ex) call already used by the other two catches I am touching. The first need is to give this handler the same kind of error reporting.

The two catches I am touching have the opposite fault, because they show everything. The one that ends tsBtnAutoProcess_Click states that cancellation is included, and the one in the parts grid identifier handler states that cancellation is not filtered out. If an OperationCanceledException reaches either of them, the user gets an error box for something they asked for. The comment in the automatic processing catch says that the sub-assembly handlers behave differently, so a convention for cancellation already exists in this class. I follow it with the same type test, so both catches ignore OperationCanceledException and still show every other exception.

For btnBuildPartGuid_Click I move the body into a private method, BuildPartGuidFromSelection, and leave the handler as a small try/catch around the call. Wrapping the existing body in place would also work, but it would re-indent the whole method and bury a small change in error handling under whitespace. The handler keeps its name and signature, so whatever wires the three buttons to it still compiles. The sender has to be passed on, because the body compares it with the button instances to choose the level. The EventArgs value is not needed there, so I do not pass it.

The missing-quantity warnings are weak in two different ways. With a single part selected, the message formats the translated "La pièce", then the name, then a blank line and "Veuillez les ajouter avant de pouvoir construire l'identifiant." The first sentence has no verb, so the user is told to add something without learning what is wrong with the part. Only the title hints at missing quantities. The multi-part message does contain the explanation that the part is referenced on several drawings, but it reads only Rows[0] of the returned table.

Both warnings come from the same check, GetPartsWithDrawingQuantity, so the explanation that holds for one branch holds for the other. I therefore build the text in one method, ShowMissingDrawingQuantity, which takes a list of names and is called from both branches. Correcting the two strings separately would let them drift apart again. For exactly one name I reuse the present multi-part sentence word for word. For several names I use a plural sentence followed by one name per line.

Take a single selected part named A12, and assume that TradWord returns the French text unchanged. At present the body reads "La pièce A12" and then the request to add them. With the new text it reads: La pièce "A12" est référencé sur plusieurs nomenclatures, followed by the same request on the next line. Now take a multiple selection for which the check returns P1, P2 and P3. At present only P1 is named, so the user fixes it, tries again and then meets P2. With the new text all three names appear at once.

A large selection could make the message box taller than the screen, so I list at most ten names and then give the number left out. Twelve blocked parts give ten names followed by "... et 2 autre(s)", while exactly ten give ten names and no extra line. Names are trimmed in both branches, as the multi-part branch does now. For the single part I go through string.Format before trimming, so a null PCE_NAM gives an empty name rather than a second failure inside the warning.

The check may return a part once per drawing, although that still has to be confirmed in the query. I apply Distinct to the names so that a repeated row does not repeat a line. The cost is that two different parts sharing a name collapse into one entry. I accept that, because the name is all the message shows and a second identical line would not help the user tell them apart.

Blocking itself does not change. Both branches still return right after the warning, so no identifier is built while quantities are missing. Only "La pièce" goes through TradWord in the body today, and the rest is literal French. I keep the plural sentence literal too, rather than pass a key that the translation data probably does not contain. The comments that describe the old behaviour of the catches and of the first-row warning become false, so I rewrite them along with the code.

A test should pin down the warning text for one, three, ten and twelve names, and for a table that holds the same name twice. For the handlers, it should check that an InvalidOperationException thrown during the work reaches the message box, and that an OperationCanceledException produces no box. The identifier buttons for projects, drawings and assemblies deserve that check most, since nothing in their handler catches an exception today.

@@ -212,10 +212,27 @@
         /// <summary>
         /// Shared handler for the three BuildPartGuid buttons. The sender picks the level, the grid
         /// whose selection is read and the column that holds each row's id. The collected ids go to
-        /// BuildPartGuidProcess once the options dialog is confirmed. This handler has no
-        /// try/catch, so exceptions leave it unhandled here.
+        /// BuildPartGuidProcess once the options dialog is confirmed. Exceptions are shown to the
+        /// user, except a cancellation, which ends the action without a message.
         /// </summary>
         private void btnBuildPartGuid_Click(object a, EventArgs b)
+        {
+            try
+            {
+                this.BuildPartGuidFromSelection(a);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is System.OperationCanceledException))
+                    ElnoRa.Data.MessageBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of btnBuildPartGuid_Click for the button given as sender. Exceptions are
+        /// left to that handler.
+        /// </summary>
+        private void BuildPartGuidFromSelection(object a)
         {
             Level? enumLevel = null;
             SP_DataGridView sP_DataGridView = null;
@@ -351,9 +368,10 @@
             }
             catch (Exception ex)
             {
-                // Unlike the sub-assembly handlers, this catch shows every exception, cancellation
-                // included.
-                ElnoRa.Data.MessageBox.Show(ex);
+                // As in the sub-assembly handlers, a cancellation ends the action without a
+                // message and every other exception is shown.
+                if (!(ex is System.OperationCanceledException))
+                    ElnoRa.Data.MessageBox.Show(ex);
             }
         }
 
@@ -384,7 +402,7 @@
                                 ObjectExtensions.ToInt32(currentPartView.PCE_ID)
                             }).Rows.Count > 0)
                             {
-                                ElnoRa.MessageBox.Show(Traduction.TradWord("Quantité(s) de nomenclature manquante"), Traduction.TradWord(Form.Titre), SP_Message_Image.Warning, string.Format("{0} {1}\r\n\r\nVeuillez les ajouter avant de pouvoir construire l'identifiant.", Traduction.TradWord("La pièce"), currentPartView.PCE_NAM), MessageBoxButtons.OK);
+                                this.ShowMissingDrawingQuantity(new List<string> { string.Format("{0}", currentPartView.PCE_NAM).Trim() });
                                 // Returning here also skips the refresh at the end of the try
                                 // block.
                                 return;
@@ -413,10 +431,10 @@
                                 DataTable partsWithDrawingQuantity = NormeLin.Plm.Part.Part_Factory.GetPartsWithDrawingQuantity(list);
                                 if (partsWithDrawingQuantity.Rows.Count > 0)
                                 {
-                                    // Only the first returned part is named in the warning. For
-                                    // example, with three returned rows the user sees only the
-                                    // PCE_NAM of Rows[0], trimmed.
-                                    ElnoRa.MessageBox.Show(Traduction.TradWord("Quantité(s) de nomenclature manquante"), Traduction.TradWord(Form.Titre), SP_Message_Image.Warning, string.Concat(Traduction.TradWord("La pièce"), " \"", partsWithDrawingQuantity.Rows[0]["PCE_NAM"].ToString().Trim(), "\" est référencé sur plusieurs nomenclatures.\r\nVeuillez les ajouter avant de pouvoir construire l'identifiant."), MessageBoxButtons.OK);
+                                    // The names of all returned parts go to the warning, each
+                                    // name once even if several rows carry it.
+                                    List<string> partNames = partsWithDrawingQuantity.Rows.Cast<DataRow>().Select(row => row["PCE_NAM"].ToString().Trim()).Distinct().ToList();
+                                    this.ShowMissingDrawingQuantity(partNames);
                                     return;
                                 }
                             }
@@ -450,10 +468,31 @@
                 catch (Exception ex)
                 {
                     // Errors from the quantity checks, the identifier build or the refresh are
-                    // shown to the user, and cancellation is not filtered out here.
-                    ElnoRa.Data.MessageBox.Show(ex);
-                }
-            }
+                    // shown to the user, while a cancellation ends the action without a message.
+                    if (!(ex is System.OperationCanceledException))
+                        ElnoRa.Data.MessageBox.Show(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that the named parts lack drawing quantities, which blocks the build of their
+        /// identifiers. At most ten names are listed, followed by the number left out.
+        /// </summary>
+        private void ShowMissingDrawingQuantity(List<string> partNames)
+        {
+            const int maxNames = 10;
+            string text;
+            if (partNames.Count == 1)
+                text = string.Concat(Traduction.TradWord("La pièce"), " \"", partNames[0], "\" est référencé sur plusieurs nomenclatures.\r\nVeuillez les ajouter avant de pouvoir construire l'identifiant.");
+            else
+            {
+                text = "Les pièces suivantes sont référencées sur plusieurs nomenclatures :\r\n\r\n" + string.Join("\r\n", partNames.Take(maxNames));
+                if (partNames.Count > maxNames)
+                    text += string.Format("\r\n... et {0} autre(s)", partNames.Count - maxNames);
+                text += "\r\n\r\nVeuillez ajouter les quantités avant de pouvoir construire les identifiants.";
+            }
+            ElnoRa.MessageBox.Show(Traduction.TradWord("Quantité(s) de nomenclature manquante"), Traduction.TradWord(Form.Titre), SP_Message_Image.Warning, text, MessageBoxButtons.OK);
         }
     }
 }
